The action kinds in the TAPI protocol enum follow clear families: acknowledgements (addlineack, diagnoseack, and so on), error reports (tapilineerror, addlineerror, xmlerror, …) and test messages (connectortest, listenertestack, …). Today nothing states these families. Every caller that wants to know whether an action is "some kind of error" or "an acknowledgement" has to write out its own list of members, and those lists can drift apart when the protocol grows. The action kinds should be able to say which of these families they belong to, with one shared, documented definition that stays next to the enum.

The file holds only data carriers. Telefondaten, TapiProtocolFoundEntities, TapiCall and UpdateProtocolParams are structs with public fields, and TapiActionType is a plain enum of roughly seventy lower-case members whose names mirror the protocol messages. The header comment says plainly that none of them has methods and that any rules about their contents live in the code that fills them. For the structs that is reasonable. For the enum it leaves a gap. The member names carry a structure that nothing in the code expresses.

Reading the enum, three families stand out. The first is acknowledgements: ack, connectorack, addlineack, removelineack, telactquitack, phonecalltestack, connectortestack, incalltestack, testack, connectorstatusack, newcrmfetchinitack, userchangeack, diagnoseack, quickuserchangeack, incallphonecallack, incalluseractivedirectorynameack, inittestack and listenertestack. The second is error reports: tapilineerror, fault, outcallerror, outcalldialerror, endoutcallerror, error, addlineerror, xmlerror and userchangeerror. The third is the test traffic: diagnosetest, the connector, phone-call, incall, init and listener tests, their acks, and testack. A caller that reacts to any error, or that skips acknowledgements when it logs or dispatches, has to list these members itself. Each such list is a copy of knowledge that belongs with the enum.

The members cannot be classified by their numbers. The enum comment already warns that members are numbered from 0 in declaration order. The families are also interleaved. addlineack is 27 and addlineerror is 28, but error is 25 and xmlerror sits much further down. A range test such as "value between X and Y" would be wrong today, and it would break silently the next time a member is inserted. Classification has to go by name, member by member.

C# enums cannot carry methods, so I add a public static class in the same namespace with extension methods on TapiActionType: IsAcknowledgement, IsError and IsTest. Callers write action.IsError() and read it like a property of the action kind. Each method is a switch over the named members with stacked case labels. A matching member returns true and the default branch returns false. A switch over enum constants compiles to a cheap jump or comparison sequence. It allocates nothing, and the family stays readable as one block of names.

I also considered a static HashSet per family. It would need an extra using and static initialisation, and it reads no better than a switch. Custom attributes on each member, read through reflection, would put the tag next to the member. They would clutter the enum, cost reflection at runtime, and turn a simple lookup into something that needs caching. Both are heavier than the problem calls for. The switch keeps the rule in one short place.

The families overlap on purpose. phonecalltestack is both an acknowledgement and a test message, and the same holds for connectortestack, incalltestack, testack, inittestack and listenertestack. The methods are independent predicates, not a partition. That matches how a caller will use them: "is this a test?" and "is this an ack?" are separate questions. I say this in the XML comment so that nobody expects exactly one of them to be true.

Some members look close to a family but stay out of it on purpose. outcallbusy and connectorbusy describe a state, not a failure of the protocol, so IsError returns false for them. outcallsuccess is an outcome, not an acknowledgement. unknown is neither an error nor an ack. Callers that want to treat it specially still compare against it directly. I keep the families to what the names say, so the predicates never claim more than the protocol names do.

A value that is not a declared member can reach these methods, for example a cast from an int that came off the wire. Such a value falls to the default branch and all three methods return false. No exception is thrown, which suits predicates that callers will use inside dispatch code.

Two examples. TapiActionType.addlineerror has the value 28. Today a caller can only compare it against a list of its own, and the enum says nothing about it being an error. With the new methods, addlineerror.IsError() is true, IsAcknowledgement() is false and IsTest() is false. TapiActionType.listenertestack has the value 69. Today it is just the last member. Afterwards IsAcknowledgement() and IsTest() both return true, and IsError() returns false. (TapiActionType)999 returns false from all three, both now and later.

Nothing in the enum itself changes. No member is added, removed or reordered, so every numeric value stays as it is and nothing that rests on those numbers moves. The structs keep their fields. Code that already uses TapiCall.TapiAction, UpdateProtocolParams or the found-entity ids still compiles and behaves the same. The extension methods are purely additive.

Two comments need mending. The header says none of the declared types has methods. That stays true for the structs, but the enum now has companion extension methods, so I reword the header to say that and to name the three families. The enum's own summary gets a sentence telling whoever adds a member to decide whether it belongs in one of the families. A new ...ack or ...error member that nobody adds to a switch would quietly report false.

A test should check each predicate against the full member list. It should assert true for exactly the members named above and false for all others, including unknown, outcallbusy, connectorbusy and outcallsuccess. It should assert the overlap cases, such as listenertestack being both an ack and a test. It should also assert that an undefined cast value gives false everywhere. A further test could scan Enum.GetNames for names ending in "ack" or "error" and check that each is classified accordingly. That catches a new member added without updating the switches.

@@ -1,7 +1,9 @@
 /*
  * Declares plain data carriers: value-type structs with public fields for phone-number settings,
  * entity ids, per-call state and protocol-update parameters, plus an enum of action kinds. None of
- * them has methods, so any rules on their contents are kept by the code that fills them.
+ * the structs has methods, so any rules on their contents are kept by the code that fills them.
+ * The enum comes with extension methods that sort its members into acknowledgements, errors and
+ * test messages.
  */
 using System;
 using System.Net.WebSockets;
@@ -62,7 +64,9 @@
 
     /// <summary>
     /// Members are numbered from 0 in declaration order (ack is 0, connectorack is 1), so inserting
-    /// or reordering members changes the numbers of all later ones.
+    /// or reordering members changes the numbers of all later ones. A new member that is an
+    /// acknowledgement, an error report or a test message must also be listed in
+    /// TapiActionTypeExtensions, otherwise the matching check returns false for it.
     /// </summary>
     public enum TapiActionType
     {
@@ -138,4 +142,81 @@
         listenertestack
     }
 
+    /// <summary>
+    /// Sorts TapiActionType members into families by name. The checks are independent, so a
+    /// member such as phonecalltestack is both an acknowledgement and a test message. Values that
+    /// are not declared members return false from every check.
+    /// </summary>
+    public static class TapiActionTypeExtensions
+    {
+        public static bool IsAcknowledgement(this TapiActionType actionType)
+        {
+            switch (actionType)
+            {
+                case TapiActionType.ack:
+                case TapiActionType.connectorack:
+                case TapiActionType.addlineack:
+                case TapiActionType.removelineack:
+                case TapiActionType.telactquitack:
+                case TapiActionType.phonecalltestack:
+                case TapiActionType.connectortestack:
+                case TapiActionType.incalltestack:
+                case TapiActionType.testack:
+                case TapiActionType.connectorstatusack:
+                case TapiActionType.newcrmfetchinitack:
+                case TapiActionType.userchangeack:
+                case TapiActionType.diagnoseack:
+                case TapiActionType.quickuserchangeack:
+                case TapiActionType.incallphonecallack:
+                case TapiActionType.incalluseractivedirectorynameack:
+                case TapiActionType.inittestack:
+                case TapiActionType.listenertestack:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsError(this TapiActionType actionType)
+        {
+            switch (actionType)
+            {
+                case TapiActionType.tapilineerror:
+                case TapiActionType.fault:
+                case TapiActionType.outcallerror:
+                case TapiActionType.outcalldialerror:
+                case TapiActionType.endoutcallerror:
+                case TapiActionType.error:
+                case TapiActionType.addlineerror:
+                case TapiActionType.xmlerror:
+                case TapiActionType.userchangeerror:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsTest(this TapiActionType actionType)
+        {
+            switch (actionType)
+            {
+                case TapiActionType.diagnosetest:
+                case TapiActionType.connectortest:
+                case TapiActionType.phonecalltest:
+                case TapiActionType.phonecalltestack:
+                case TapiActionType.connectortestack:
+                case TapiActionType.incalltest:
+                case TapiActionType.incalltestack:
+                case TapiActionType.testack:
+                case TapiActionType.inittest:
+                case TapiActionType.inittestack:
+                case TapiActionType.listenertest:
+                case TapiActionType.listenertestack:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
